CCPopupView spells out the same steps more than once. Growing in and shrinking out each drop the running tween, test whether animation is enabled, start a scale tween that ignores time scale and report its length. The normal close and the immediate close each carry their own check that closing has not already begun. A later change to either rule has to be made twice and can easily drift. Please have each rule stated once. This is tidying only: timings, easing, scales, close order and everything subclasses override or call must stay as they are.

Two rules in this class exist in two copies each. Show and Hide both cancel tweens on the game object, return 0f early when AnimationEnable is false, and otherwise start a LeanTween.scale with an ease and setIgnoreTimeScale(true), returning the matching time constant. ClosePopup and CloseAtOnce both return when m_status is already PopupStatus.Close and otherwise set it. Nothing misbehaves today. The cost is that anyone who touches one copy has to remember the other, and nothing in the code reminds them.

The tween pair matters because the returned float is a promise about the tween: the caller presumably waits that long before going on. Today the duration passed to LeanTween.scale and the value returned are two separate mentions of ShowTime, and likewise of HideTime. If someone altered one mention only, the popup would be treated as settled too early or too late. With a single private ScaleTo that takes the target, the time and the ease, the same parameter feeds the tween and the return value, so the two cannot disagree.

Show and Hide are not perfect mirrors, and that is where I have to be careful. With animation off, Show puts the popup at m_DefaultScale, while Hide leaves the scale alone. With animation on, Show first drops the scale to zero, and Hide starts from wherever the scale is. So the starting scale belongs in Show and not in the shared method. Show picks Vector3.zero or m_DefaultScale from AnimationEnable and then hands over; Hide only hands over.

This moves one step: Show now writes localScale just before the cancel instead of just after it. Both happen in the same call with no frame in between, so an older tween has no chance to overwrite the value before it is dropped. The cancel call is the same plain one as now, which as far as I know does not run completion callbacks. I considered passing the starting scale into ScaleTo to keep the old order, but Hide would then need a meaningless argument or a special case, and that would bring back the branching I want to remove.

Take a popup whose m_DefaultScale is (1.2, 1.2, 1.2). With AnimationEnable true, the present Show sets the scale to (0, 0, 0), tweens to (1.2, 1.2, 1.2) with easeOutBack and returns ShowTime; the new one does the same through ScaleTo. With AnimationEnable false, the present Show sets (1.2, 1.2, 1.2) and returns 0f; the new one sets the same scale, and ScaleTo cancels and returns 0f without starting a tween. For Hide in the same two cases, the result is a tween to zero with easeInBack and HideTime, or 0f with the scale untouched, before and after.

For closing, the shared part is a claim: the first caller moves m_status to Close and may proceed, and any later caller must back off. I put that in a private BeginClose that returns true only for the call that made the move. ClosePopup starts CloseRoutine when it gets true. CloseAtOnce returns when it gets false, and otherwise cancels tweens and calls Finish(false). If m_status is Open and ClosePopup is followed by CloseAtOnce, the first gets true and the second gets false and does nothing, which is what the two separate checks give now.

I did think about merging the two closing methods behind a flag. They share only the claim, though. One goes through CloseRoutine, which asks Hide for a time, and the other ends the popup straight away with Finish(false). A flag would mix two different flows to save a few lines, and the call sites would read worse. Keeping both methods and sharing only the claim leaves each flow readable on its own.

Subclasses limit what I can touch. MainStoreManager returns base.Show() and overrides Hide, WeddingBookPopup overrides Hide as well, and SceneLockManager compares m_status with PopupStatus.Close in one of its own routines. So Show and Hide stay protected virtual with a float result, ClosePopup stays public, and m_status still becomes Close before CloseRoutine starts. Both new methods are private, so they add nothing that a subclass could override or come to depend on.

I also keep the call to Hide inside CloseRoutine and do not pull it up into ClosePopup. Moving it would make an overridden Hide run outside the coroutine, which changes where an exception from it surfaces. That is a difference nobody asked for, and the duplication I am removing does not need it.

A test should pin the results, not the helpers. For Show and Hide, with animation on and off, it should check the returned time and the scale right after the call, including that Hide with animation off leaves the scale alone. For closing, it should call ClosePopup twice, and ClosePopup followed by the immediate close, and check that the popup finishes only once. A case that calls Show while an earlier scale tween is still running would cover the one reordered step.

@@ -98,29 +98,31 @@
     /// </summary>
     protected virtual float Show()
     {
+        transform.localScale = AnimationEnable ? Vector3.zero : m_DefaultScale;
+        return ScaleTo(m_DefaultScale, ShowTime, LeanTweenType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Shrinks the popup out; returns how long that takes.
+    /// </summary>
+    protected virtual float Hide()
+    {
+        return ScaleTo(Vector3.zero, HideTime, LeanTweenType.easeInBack);
+    }
+
+    /// <summary>
+    /// Drops any running tween and scales the popup to pScale; returns how long that takes. With
+    /// the animation off the scale is left alone and the time is zero.
+    /// </summary>
+    private float ScaleTo(Vector3 pScale, float pTime, LeanTweenType pEase)
+    {
         LeanTween.cancel(gameObject);
         if (!AnimationEnable)
         {
-            transform.localScale = m_DefaultScale;
             return 0f;
         }
-        transform.localScale = Vector3.zero;
-        LeanTween.scale(gameObject, m_DefaultScale, ShowTime).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
-        return ShowTime;
-    }
-
-    /// <summary>
-    /// Shrinks the popup out; returns how long that takes.
-    /// </summary>
-    protected virtual float Hide()
-    {
-        LeanTween.cancel(gameObject);
-        if (!AnimationEnable)
-        {
-            return 0f;
-        }
-        LeanTween.scale(gameObject, Vector3.zero, HideTime).setEase(LeanTweenType.easeInBack).setIgnoreTimeScale(true);
-        return HideTime;
+        LeanTween.scale(gameObject, pScale, pTime).setEase(pEase).setIgnoreTimeScale(true);
+        return pTime;
     }
 
     /// <summary>
@@ -166,12 +168,10 @@
     /// </summary>
     public void ClosePopup()
     {
-        if (m_status == PopupStatus.Close)
-        {
-            return;
-        }
-        m_status = PopupStatus.Close;
-        StartCoroutine(CloseRoutine());
+        if (BeginClose())
+        {
+            StartCoroutine(CloseRoutine());
+        }
     }
 
     private IEnumerator WaitShow(float pTime)
@@ -188,6 +188,20 @@
         }
         m_status = PopupStatus.Open;
         OnShow();
+    }
+
+    /// <summary>
+    /// Moves the popup to Close; returns false when it was closing already, so that only the
+    /// first caller goes on.
+    /// </summary>
+    private bool BeginClose()
+    {
+        if (m_status == PopupStatus.Close)
+        {
+            return false;
+        }
+        m_status = PopupStatus.Close;
+        return true;
     }
 
     private IEnumerator CloseRoutine()
@@ -204,11 +218,10 @@
 
     private void CloseAtOnce()
     {
-        if (m_status == PopupStatus.Close)
+        if (!BeginClose())
         {
             return;
         }
-        m_status = PopupStatus.Close;
         LeanTween.cancel(gameObject);
         Finish(false);
     }
